The project groups in the import groups list are ordered by raw character codes rather than by the rules of the user's language. A group whose name starts with an accented letter or an umlaut lands after every name starting with "Z", where nobody looks for it. Names that differ only in case count as equal, so their relative order is not defined.

The list should follow the sorting conventions of the user's current culture in full, punctuation included, still without case deciding between different words. Names that are not identical should always have a defined order.

The list of groups is sorted once, by the call to Sort with ProjectGroupNodeComparer.SINGLETON, so whatever Compare returns is the order the user reads. Compare makes a single call, string.Compare with StringComparison.OrdinalIgnoreCase. That folds case and then compares character codes. It is the right tool for identifiers and file paths, but these are group names shown in a dialog, and there the code of a character says little about where a reader expects it.

Take "Änderung" and "Zulu". After case folding, the first characters are 'Ä' with code 196 and 'Z' with code 90, so the present comparison returns a positive number and "Änderung" goes below "Zulu". Every name starting with such a letter collects at the end of the list. Under a German or English culture, the culture-aware comparison treats 'Ä' as a variant of 'A', returns a negative number, and "Änderung" appears among the other names starting with A.

The second weakness is in the comment itself: "admin" and "Admin" compare equal. A result of 0 tells Sort that either order will do, so the outcome depends on the sort algorithm and on the order in which the groups were added. Whether user management allows two such names in one project still has to be checked, but nothing in the comparer rules it out, and a list meant to be in name order should not leave two different names to chance.

I compare in three steps, each used only when the one before returns 0. The first is CurrentCultureIgnoreCase, which decides nearly every pair and keeps "alpha" before "Beta" as today. The second is CurrentCulture, which separates names that differ only in case; for "admin" and "Admin" the first step gives 0 and this one gives a nonzero result, with the lowercase form first under the usual English rules. The third is Ordinal. It is needed because a culture comparison can ignore certain characters, such as a soft hyphen, and so return 0 for strings that are not identical.

Using CurrentCulture alone would be shorter, but I want the first step to say plainly that case does not decide between different words. InvariantCulture would give the same order on every machine, yet it would be wrong for languages with their own alphabet order: in Swedish, 'Ä' really does belong after 'Z', and a Swedish user should keep seeing it there. Keeping the ordinal comparison and stripping accents by hand would only imitate badly what the framework already does.

Some plain ASCII names move as well. An underscore has code 95, so "_Service" currently sorts after "Zulu"; culture rules put punctuation before letters, so it moves to the top. Hyphens carry little weight in a culture comparison, which can also shift names containing them. That is part of following the culture's conventions, so I accept it. Two identical names still give 0, which is harmless because the rows read the same.

The comparer still needs no fields, because the StringComparison values look up the current culture on each call, so the shared SINGLETON remains correct. The order is fixed when the model is created and does not follow a later culture change, which I state beside the Sort call. The dialog creates the model with its parameterless constructor and reads the chosen group from the node's Group property, so it does not depend on a row's position. The comments describing the sort should mention the culture too.

A test should set the thread's current culture explicitly, otherwise it depends on the machine. Under de-DE it should pin that "Änderung" comes before "Beta" and "alpha" before "Beta". It should also check that "admin" against "Admin" is nonzero and changes sign when the arguments are swapped, and that identical names give 0. A case under sv-SE with "Änderung" after "Zulu" would show that the culture is really consulted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the flat, single-column list behind the import groups dialog. ProjectGroupListModel
  * asks user management for the primary project's groups and wraps each one in a ProjectGroupNode
- * root. It then sorts the roots by name with ProjectGroupNodeComparer. Each node is a read-only
+ * root. It then sorts the roots by name with ProjectGroupNodeComparer, which follows the sorting
+ * rules of the current culture because the names are shown to the user. Each node is a read-only
  * leaf that shows a group icon and the group name in column 0.
  */
 using System;
@@ -38,7 +39,8 @@
 				this.UnderlyingModel.AddRootNode(new ProjectGroupNode(group));
 			}
 
-			// Sorted once, after every group has been added as a root node.
+			// Sorted once, after every group has been added as a root node. The order follows the
+			// culture that is current at this point; a later culture change does not sort again.
 			this.UnderlyingModel.Sort(null, true, ProjectGroupNodeComparer.SINGLETON);
 		}
 	}
@@ -156,8 +158,13 @@
 	}
 
 	/// <summary>
-	/// Tree table view node comparer.
+	/// Tree table view node comparer. Orders the nodes by group name as a user of the current
+	/// culture expects it.
 	/// </summary>
+	/// <remarks>
+	/// Only identical names compare equal, so the order of the list does not depend on the order
+	/// in which the groups were added.
+	/// </remarks>
 	internal class ProjectGroupNodeComparer : IComparer
 	{
 		/// <summary>
@@ -172,10 +179,28 @@
 			ProjectGroupNode nX = (ProjectGroupNode)x;
 			ProjectGroupNode nY = (ProjectGroupNode)y;
 
-			// Ordinal comparison that ignores case: "alpha" sorts before "Beta", although a
-			// case-sensitive ordinal comparison would put "Beta" first ('B' is 66, 'a' is 97).
-			// "admin" and "Admin" compare equal.
-			return string.Compare(nX.Group.Name, nY.Group.Name, StringComparison.OrdinalIgnoreCase);
+			string nameX = nX.Group.Name;
+			string nameY = nY.Group.Name;
+
+			// The names are displayed, so the rules of the current culture apply: accented letters
+			// sort where the user's language places them, not after "Z" by character code. Case is
+			// ignored first, so "alpha" sorts before "Beta".
+			int result = string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Names that differ only in case, such as "admin" and "Admin", get a fixed order.
+			result = string.Compare(nameX, nameY, StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// A culture comparison ignores some characters, for example a soft hyphen. The
+			// ordinal comparison separates names that differ only in those.
+			return string.Compare(nameX, nameY, StringComparison.Ordinal);
 		}
 
 		#endregion
